FindAndUpdateSltdRecord can only update a record that the service already holds. When the search finds no matching document, the caller gets null and has to run a separate create step. Callers that just want the record "in the service" need an option: update it if it is found, otherwise create it. The existing four-argument call must keep its current meaning.

The lookup of the found id is also fragile. A search that succeeds but returns an empty or missing level of results, or an empty id, should count as "not found" rather than throwing.

Today FindAndUpdateSltdRecord serializes an IPSG_document holding only nr and type_id and sends it through SearchDocument. It then returns null in three cases: when the answer is null, when ResultCode is not NO_ERROR, or when SearchResults is null. Otherwise it reads answer.SearchResults.search[0].origin[0].document[0].item_id into record.DocumentItemId and calls CreateSLTDRecord, which updates the item because the record now carries an id. So the method does exactly one thing: update an existing item. A caller whose record may or may not already be on the service has to check for the null and then make a second call to CreateSLTDRecord. The upload wizard pages call both methods, so each of them probably carries this branching itself.

I want an overload with a trailing bool, createWhenNotFound. When it is true and a successful search yields no item, the record is sent as a new item instead of returning null. The existing four-argument signature stays and delegates with false, so every current call keeps its meaning. That includes the positional calls, the one that names waitForAnswerNotRecieved, and the test that passes out _. I prefer an overload to an optional parameter on the existing method. The overload keeps the old signature intact, and no call with four arguments can bind to the new one. A separate method name would duplicate the search logic. A bool on the one method keeps the search, the failure handling and the update in one place.

"Not found" needs a precise meaning, and the present code does not give it one. It guards only against SearchResults being null. If search, origin or document is empty, the [0] indexing throws an index error. If any of them is null, it throws a null reference. Neither is the "returns null when the search gives no item id" that the summary promises. I replace the indexing with a null-conditional chain of FirstOrDefault calls that ends in item_id. This needs System.Linq. FirstOrDefault works whether the generated members are arrays or lists, so I do not have to rely on Length or Count. The element types are generated reference classes, so ?. applies to them. Any missing or empty level now gives a null id. An id that is present but empty also counts as not found. Before, an empty item_id was copied into the record, and BuildDocument then turns an empty DocumentItemId into a null item_id. That means the old code quietly created a new item from an "update" call. The new code treats that case as not found, which matches the documented contract. Callers may notice this, so the task says so.

The failure checks stay where they are. A null answer or a ResultCode other than NO_ERROR still returns null before any second request, whatever createWhenNotFound says. Creating a record after a search that failed would risk duplicates on the service, because the service never confirmed the document was absent. The SearchResults null test leaves that early return and moves into the not-found path. With the flag false it gives the same null as before.

In the create path I set record.DocumentItemId to null before calling CreateSLTDRecord. The caller may reuse one SltdRecordParameter across rows, or it may have kept an id from an earlier find. Without clearing it, BuildDocument would send that stale item_id, and the "create" would overwrite some unrelated item. After a create the caller's record therefore holds null, not an id. The new item's id comes back in the answer, which CreateOrUpdateSltdRecordAnswer already parses for Document_Item_Id. On the update path the record still keeps the found id after the call, as the existing comment says.

Here is one example. The service answers NO_ERROR with SearchResults null. Today the method returns null and sends nothing more. With the new lines and the flag false it also returns null. With the flag true it clears DocumentItemId, calls CreateSLTDRecord, and returns that create answer. searchAnswer holds the search answer in every case.

Here is a second example. The service answers NO_ERROR with one search whose origin collection is empty. Today search[0].origin[0] throws, and the exception reaches the caller out of FindAndUpdateSltdRecord. With the new lines the chain yields null for itemId. The method returns null with the flag false, or creates the record with it true. A third case is a reply whose first document has item_id "ABC". It behaves exactly as before: DocumentItemId becomes "ABC" and the update is sent.

Besides the method itself, the summaries need to match. The old overload's comment stays accurate because it still returns null on no item id, and more reliably now. The new overload's summary states the flag and the clearing of DocumentItemId. The file header says the method chains a search and CreateSLTDRecord and writes the found id back. It should also mention the optional create, so that it does not suggest only updates happen. The comment above the early return currently mentions replies without search results, which is no longer true of that condition, so I reword it.

Tests should pin down several things. The four-argument call still returns null when nothing is found and sends no create. With the flag true and no match, exactly one CreateOrUpdateSLTDRecord request goes out with no item_id, and record.DocumentItemId is null afterwards. A failed search with the flag true sends no second request. Empty nested collections return null instead of throwing. A found id still drives an update and is left in the record.

@@ -3,10 +3,11 @@
  * Every public method hands a lambda to Call, which creates a binding and a client for that one
  * call. The lambda both invokes the operation and wraps its Answer, so conversion finishes before
  * the client is disposed. FindAndUpdateSltdRecord chains a search and CreateSLTDRecord, and writes
- * the found id into the caller's record.
+ * the found id into the caller's record; on request it creates the record when nothing is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using VelviRa.Common.Serialization;
@@ -61,6 +62,18 @@
         /// </summary>
         public static CreateOrUpdateSltdRecordAnswer FindAndUpdateSltdRecord(IpsgServiceSettings settings, SltdRecordParameter record, out SearchDocumentAnswer searchAnswer, bool waitForAnswerNotRecieved)
         {
+            return FindAndUpdateSltdRecord(settings, record, out searchAnswer, waitForAnswerNotRecieved, false);
+        }
+
+        /// <summary>
+        /// Searches the document by number and type, then updates the item found with the record
+        /// (record.DocumentItemId is set to it). When the search succeeds but gives no item id,
+        /// createWhenNotFound decides: false returns null, true sends the record as a new item
+        /// (record.DocumentItemId is cleared first). A missing or failed search answer always
+        /// returns null; searchAnswer is always assigned.
+        /// </summary>
+        public static CreateOrUpdateSltdRecordAnswer FindAndUpdateSltdRecord(IpsgServiceSettings settings, SltdRecordParameter record, out SearchDocumentAnswer searchAnswer, bool waitForAnswerNotRecieved, bool createWhenNotFound)
+        {
             // Only the number and the type id go into the criteria. No theft, date or reference
             // field narrows the search.
             XmlElement criteria = XmlSerializationHelper.SerializeToXmlElement(new IPSG_document { nr = record.DocumentNR, type_id = record.DocumentTypeId });
@@ -68,15 +81,28 @@
                 new SearchDocumentRequest { UserInformation = UserInfo(settings), UsernameToken = Token(settings), XMLDatas = criteria }).SearchDocumentResult));
             searchAnswer = answer;
 
-            // A result code other than NO_ERROR, or a reply without search results, returns here
-            // before any update request is sent.
-            if (answer == null || answer.ResultCode != Result.NO_ERROR || answer.SearchResults == null)
+            // No answer, or a result code other than NO_ERROR, returns here before any update or
+            // create request is sent.
+            if (answer == null || answer.ResultCode != Result.NO_ERROR)
             {
                 return null;
             }
-            // Takes the first document of the first origin of the first search. The caller's
-            // record keeps this id after the call returns.
-            record.DocumentItemId = answer.SearchResults.search[0].origin[0].document[0].item_id;
+            // Takes the first document of the first origin of the first search. Missing or empty
+            // search results at any level give no id instead of an index error.
+            string itemId = answer.SearchResults?.search?.FirstOrDefault()?.origin?.FirstOrDefault()?.document?.FirstOrDefault()?.item_id;
+            if (string.IsNullOrEmpty(itemId))
+            {
+                if (!createWhenNotFound)
+                {
+                    return null;
+                }
+                // Nothing matched, so a stale id left in the record must not turn the create
+                // into an update of another item.
+                record.DocumentItemId = null;
+                return CreateSLTDRecord(settings, record, waitForAnswerNotRecieved);
+            }
+            // The caller's record keeps this id after the call returns.
+            record.DocumentItemId = itemId;
             // This is a second, separate client call, and its answer, null or error, is returned
             // as this method's own.
             return CreateSLTDRecord(settings, record, waitForAnswerNotRecieved);
